Profile attributes, login device details and challenge data all go to the server as namespaced form fields ("attrib:", "ua:", "custom:"). Only a fixed list of names is recognised in each request, though. Any new attribute, device detail or challenge value that the game wants to store needs a change to request building first, and unknown keys are silently dropped.

Callers should be able to send extra fields in those namespaces directly through the request data, using the full prefixed key. Fields a request already builds from its own keys must not be sent twice.

PrepareRequest turns a Hashtable of caller data into a url and a WWWForm, one switch case per request type. Several of those cases write fields whose names follow a namespace convention that the server clearly uses. PB_CREATE_PROFILE and PB_UPDATE_PROFILE send "attrib:robot", "attrib:bodyPartsUnlocked", "attrib:robotsUnlocked", "attrib:missionsUnlocked" and, for updates, "attrib:first_name". PB_SET_USER_LOGIN sends "ua:platform", "ua:plat_ver", "ua:app_ver", "ua:screen_resolution", "ua:device_id" and "ua:oem_str". The two challenge cases send "custom:user_robot", "custom:oppn_robot", "custom:user_rp", "custom:user_level", "custom:oppn_rp", "custom:oppn_level", "custom:arena" and "custom:buff_used".

Each case reads a fixed set of plain keys from reqData and maps them onto those prefixed names. Anything else in reqData is ignored. So if the game wants to store one more profile attribute, report one more device detail at login, or attach one more value to a challenge, nothing on the caller's side can make that happen. The key is dropped without any sign, and the only fix is a new hand-written block in this switch for every new name. That is the gap: the namespaces are open-ended on the wire, but closed in the client.

I want callers to be able to pass the fully prefixed key themselves, for example "attrib:color" or "custom:combo_count", and have it forwarded unchanged into the form. I keep this to the three namespaces and the five cases that already use them. That way nothing reaches an endpoint except under a field family it is already sent. The url, the secret key handling and every existing field stay as they are.

I put the logic in one private helper on the partial class, AddPrefixedFields. It takes reqData, a prefix and a params list of handled names. It walks reqData and picks the entries whose key is a string that starts with the prefix, using an ordinal comparison, and that is longer than the prefix. It skips any key whose part after the prefix is in the handled list, and any entry whose value is null. Every remaining entry goes into form as form.AddField (key, value.ToString ()). The helper uses the instance's form, so each case calls it only after it has created the WWWForm.

The handled-names list exists because WWWForm.AddField does not replace a field. Adding "attrib:robot" twice would send two values for the same name, and which one wins is then up to the server. Each case already owns certain names, so I pass exactly those. In PB_CREATE_PROFILE they are robot, bodyPartsUnlocked, robotsUnlocked and missionsUnlocked. PB_UPDATE_PROFILE adds first_name to that list. PB_SET_USER_LOGIN passes its six ua names. Both challenge cases pass the six robot, rp and level names plus arena and buff_used. A prefixed key for a handled name is then simply ignored, even when the plain key is absent. I accept that on purpose. The plain keys are where this code does its own work: the Convert.ToInt32 checks on the unlock counts, the -1 "not supplied" rule in updates, and the extraInfo bookkeeping. I do not want a second, unchecked route to the same field that would bypass all of that.

I considered a different approach that the code itself suggests: add another ContainsKey block for each field the game needs next, as every case does today. That keeps the current style, but the same problem returns with the very next field, and it keeps growing cases that are already long. A generic "forward every reqData key" was also an option. I rejected it because reqData carries control keys such as "extraInfo", "sessId" and "oppn_mode", which are consumed locally and must never become form fields. Keying on the namespace prefix is what separates caller-supplied payload from control data.

Null values are skipped rather than turned into a NullReferenceException. The existing cases throw on a null for required keys, but these are optional extras, and an absent value is the most sensible reading of null for them. Keys that are not strings are also skipped, via the as-cast. A Hashtable can hold any key type, and none of those can be a namespaced form field.

The order of the forwarded fields follows Hashtable enumeration, which is unspecified. The PB_LIST_PROFILES case already notes the same thing for its JSON. Form field order should not matter to the server for distinct names, and I say so in the helper's summary.

Here is an example. Take PB_CREATE_PROFILE with reqData { "robot": "R1", "attrib:color": "red", "attrib:robot": "R9" } and a valid login. Today the form holds secret_key and attrib:robot=R1, and the colour is lost. With the helper the form holds secret_key, attrib:robot=R1 and attrib:color=red. "attrib:robot" is skipped because robot is handled, so R1 is still the only robot value sent.

A second example is PB_SEND_NEW_CHALLENGE with all the required keys plus "custom:combo": 7 and "custom:arena": "x". Today neither extra is sent. Afterwards custom:combo=7 is added, and custom:arena from the prefixed key is skipped. If "arena" itself was supplied, only that value goes out as custom:arena. The bet fields, send_notification and the opponent fields are untouched, because "bet", "oppn:" and the plain keys carry none of the three prefixes. The case already logs the whole reqData, so the extra keys show up in that log with no further change.

There are a few comments to mend. The PB_SET_USER_LOGIN comment says every device field is optional and sent with a "ua:" prefix. That is still true, but I note next to the new call that other "ua:" keys now pass through. The new-challenge comment says only "arena", "buff_used" and "bet_amount" may be left out. With optional "custom:" extras that sentence is incomplete, so I extend it. Both PB_UPDATE_PROFILE and PB_CREATE_PROFILE get a short comment at the call that states the skip rule.

Existing callers are unaffected as long as they pass no keys starting with these prefixes. The known uses in the tests pass "xp" for PB_SET_PROFILE_SCORES, an empty table for PB_GET_PROFILE_SCORES, and generic request data through the test game. None of those cases call the helper, and none of that data is prefixed. PB_LIST_PROFILES iterates every reqData value on its own and does not call the helper, so its output is unchanged.

Tests should pin several things. A prefixed extra key is forwarded unchanged for each of the five request types. A prefixed key for a handled name is not duplicated, and the plain key's value wins. A null value and a bare prefix key such as "attrib:" are skipped without throwing. Request data without prefixed keys produces the same form as before. A "ua:" key given to a profile request, or an "attrib:" key given to a challenge, is not forwarded, because each case only forwards its own namespace.

@@ -6,6 +6,34 @@
 
 public partial class PB_Request
 {
+	/// <summary>
+	/// Copies every reqData entry whose key starts with prefix (for example "attrib:", "ua:" or
+	/// "custom:") into form under that same key. This lets a caller send a field of that group
+	/// that PrepareRequest has no named key for. A key that is only the prefix, a key whose part
+	/// after the prefix is listed in handledNames, and an entry with a null value are skipped.
+	/// Keys that are not strings are ignored. Hashtable enumeration order is unspecified, so the
+	/// order of these fields in the form is too. form must already be created.
+	/// </summary>
+	private void AddPrefixedFields (Hashtable reqData, string prefix, params string[] handledNames)
+	{
+		foreach (DictionaryEntry entry in reqData) {
+			string key = entry.Key as string;
+			if (key == null || key.Length <= prefix.Length || !key.StartsWith (prefix, StringComparison.Ordinal))
+				continue;
+
+			// Fields the request already builds from their own keys are never sent twice, even
+			// when the plain key is missing.
+			string name = key.Substring (prefix.Length);
+			if (Array.IndexOf (handledNames, name) >= 0)
+				continue;
+
+			if (entry.Value == null)
+				continue;
+
+			form.AddField (key, entry.Value.ToString ());
+		}
+	}
+
 	/// <summary>
 	/// Builds url and form for the current request from reqData and the stored login, then sets
 	/// bIsValid. It first resets bIsValid, index and status. It never clears url, form or
@@ -71,6 +99,10 @@
 				string missionsUnlocked0 = reqData ["missionsUnlocked"].ToString ();
 				form.AddField ("attrib:missionsUnlocked", missionsUnlocked0);
 			}
+
+			// Any other "attrib:" key is sent as given. The attributes built above can only be
+			// set through their plain keys.
+			AddPrefixedFields (reqData, "attrib:", "robot", "bodyPartsUnlocked", "robotsUnlocked", "missionsUnlocked");
 			
 			bIsValid = true;
 			
@@ -244,6 +276,10 @@
 				form.AddField ("attrib:missionsUnlocked", missionsUnlocked);
 			if (firstName != null)
 				form.AddField ("attrib:first_name", firstName);
+
+			// Other "attrib:" keys are sent as given. They never feed extraInfo, and the
+			// attributes above can only be set through their plain keys.
+			AddPrefixedFields (reqData, "attrib:", "robot", "bodyPartsUnlocked", "robotsUnlocked", "missionsUnlocked", "first_name");
 			
 			bIsValid = true;
 			
@@ -288,6 +324,10 @@
 				form.AddField ("ua:oem_str", reqData ["oem_str"].ToString ());
 			}
 
+			// Further device details can be passed with their full "ua:" key and are sent as
+			// given. The fields above can only be set through their plain keys.
+			AddPrefixedFields (reqData, "ua:", "platform", "plat_ver", "app_ver", "screen_resolution", "device_id", "oem_str");
+
 			bIsValid = true;
 			
 			break;
@@ -429,7 +469,8 @@
 			}
 			
 			// All of these keys are required; any missing one throws before the url is built. Only
-			// "arena", "buff_used" and "bet_amount" may be left out.
+			// "arena", "buff_used" and "bet_amount" may be left out, along with any extra
+			// "custom:" keys, which are optional.
 			string oppn_mode = reqData ["oppn_mode"].ToString ();
 			string oppn_userId = reqData ["oppn_userId"].ToString ();
 			string score = reqData ["score"].ToString ();
@@ -470,6 +511,10 @@
 			form.AddField ("custom:oppn_level", oppn_level);
 			if (arena != null)
 				form.AddField ("custom:arena", arena);
+
+			// Extra challenge data can be passed with its full "custom:" key and is sent as given.
+			// The custom fields built here can only be set through their plain keys.
+			AddPrefixedFields (reqData, "custom:", "user_robot", "oppn_robot", "user_rp", "user_level", "oppn_rp", "oppn_level", "arena", "buff_used");
 			
 			if (reqData.ContainsKey ("buff_used")) {
 				form.AddField ("custom:buff_used", reqData ["buff_used"].ToString ());
@@ -532,6 +577,9 @@
 			form.AddField ("custom:oppn_level", oppn_level1);
 			if (arena1 != null)
 				form.AddField ("custom:arena", arena1);
+
+			// Same rule as the new-challenge case for extra "custom:" keys.
+			AddPrefixedFields (reqData, "custom:", "user_robot", "oppn_robot", "user_rp", "user_level", "oppn_rp", "oppn_level", "arena", "buff_used");
 			
 			if (reqData.ContainsKey ("buff_used")) {
 				form.AddField ("custom:buff_used", reqData ["buff_used"].ToString ());
